The stream tests only ever hand setData an array that is exactly as long as the length passed with it. A caller that receives from a connection usually holds a larger buffer with the message at the front, and nothing checks that the request and response records read correctly from one. Cover that case for every request version and for the response. Also show that the declared length, not the size of the array, decides whether a record is refused, and that a response refused as too short can be read once its full length is given.

setData takes two arguments, an array and a length, and the comment in the request test points out that the length is passed apart from the array. Yet both round trips call setData(stream, stream.Length), and the refusal test passes new byte[400] with 400. In every one of these calls the two numbers agree, so the tests never show which of them the records go by.

That matters because a separate length only has a purpose when the array can be longer than the message. The usual case is a receive buffer: allocated once at a generous size, filled from the front, and handed on with the count of bytes that arrived. An implementation that looks at the array's own size would pass everything here and then refuse real messages, or accept a partial one. One that lets its last field run to the end of the array would pass as well, and would hand back rubbish from behind the record.

The most direct way to close this is to run the existing round trips with a varying number of spare bytes behind the record. The field assertions are already the right ones, since what is read must not depend on what follows the record. So I turn both round-trip tests into theories with an int spareBytes and keep their assertions as they are. Writing separate copies of the round trips for a larger array would repeat the field list and let the two versions drift apart.

I choose 0, 1 and 600 for the spare bytes. Zero keeps today's case exactly. One is the smallest mismatch between array and length, which catches an equality check on the array's size. Six hundred gives a response a round 1024-byte array, because the comment there puts the built record at 424 bytes. The request test goes on covering each interface version inside its own body, so each amount of spare space meets each version. I leave that part alone and parameterise only on an int, which needs nothing new from the types under test.

The content of the spare bytes matters too. Zeros or spaces could be trimmed away or taken for padding, and an overrun would then go unnoticed. I fill with the character 9, which is neither, so a field that reads beyond the record is likely to show it. A small helper appends the filler with Concat, Enumerable.Repeat and ToArray. System.Linq is already imported, so no new using is needed.

Taking a response as the example: today the stream is 424 bytes and setData receives a 424-byte array with 424. With spareBytes at 600 it receives a 1024-byte array with the same 424, and the assertions still expect the same field values. If setData went by the array it would see 1024, and Assert.True around the call would most likely fail. Under the present call the same fault stays hidden, because both numbers are 424.

The refusal test needs the opposite view. Today it declares 400 with a 400-byte array, and a check on either number gives the same refusal. I keep the declared 400 and let the array be 400, 424 or 1024 bytes. The 424 row is the sharp one: the array is exactly as large as a response record, so a check on the array's size would accept it, while the declared length says it must be refused. The 400 row is the present check, unchanged for both records.

One more behaviour belongs to the same picture. A message can arrive in pieces, so a receiver may offer the buffer too early and again when the rest is there. I add a test that builds a response, puts it at the front of a larger array, and offers it to one object first at 400 and then at its full length. The first call must return false and the second true, and after readStream the response code and authorization number must come back. I use 400 because the existing test already establishes it as a refused length; any other short length would be a guess about which sizes setData accepts.

I don't add the opposite mismatch, a declared length greater than the array. Nothing here says whether that should return false or throw, and a test would be inventing a contract. The request's exact length per version is likewise not stated here, so I derive it from stream.Length and write no number.

The main uncertainty is the implementation itself. I expect setData to judge the length argument and readStream to work by position within the record, since that is the natural reading of the signature, but it still has to be checked by running these tests against it. If a row fails, the fault is probably in the record classes, and the right response is to look there and not to weaken the row.

Two comments stop being true and have to change with this. The request test says the length is the whole stream, which holds only for the array without spare bytes. The file header speaks of a buffer matching neither record's length, whereas the refusal is now about the declared length whatever the array's size. No production code changes, and the test method names stay, though the parameterised ones are reported once per row.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the client request and response records. Each record is filled field by field,
  * makeStream builds the bytes and getStream hands them out. A fresh object then reads them back
- * through setData followed by readStream. The tests also check that a buffer matching neither
- * record's length is refused, and that the semicolon-separated API response is split by field
- * position.
+ * through setData followed by readStream, both from an array of exactly the record's size and from
+ * the front of a longer one, as a receive buffer is. The tests also check that a declared length
+ * matching neither record is refused whatever the size of the array, and that the
+ * semicolon-separated API response is split by field position.
  */
 using System.Linq;
 using PELNODEX.Authorizer.Framework.StreamFormats;
@@ -14,8 +15,11 @@
 {
     public class PelnodexStreamTests
     {
-        [Fact]
-        public void ClientRequestOfEachVersionIsBuiltAndReadBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(600)]
+        public void ClientRequestOfEachVersionIsBuiltAndReadBack(int spareBytes)
         {
             // Every interface version must survive the round trip and be recognised from the bytes
             // alone, since the reading object is never told which version it has.
@@ -32,8 +36,9 @@
                 byte[] stream = request.getStream();
 
                 var read = new clsPelnodexClientRequest();
-                // setData takes the length apart from the array; here it is the whole stream.
-                Assert.True(read.setData(stream, stream.Length));
+                // setData takes the length apart from the array; the record ends there, and the spare
+                // bytes behind it belong to no field.
+                Assert.True(read.setData(InReceiveBuffer(stream, spareBytes), stream.Length));
                 Assert.True(read.readStream());
 
                 Assert.Equal(version, read.interfaceVersion);
@@ -48,8 +53,11 @@
             }
         }
 
-        [Fact]
-        public void ClientResponseIsBuiltAndReadBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(600)]
+        public void ClientResponseIsBuiltAndReadBack(int spareBytes)
         {
             var response = new clsPelnodexClientResponse();
             response.responseCode = "00";
@@ -60,7 +68,7 @@
             byte[] stream = response.getStream();
 
             var read = new clsPelnodexClientResponse();
-            Assert.True(read.setData(stream, stream.Length));
+            Assert.True(read.setData(InReceiveBuffer(stream, spareBytes), stream.Length));
             read.readStream();
 
             // The built response record is 424 bytes long, one of the lengths setData accepts.
@@ -71,12 +79,38 @@
             Assert.Equal("000000000123", read.referenceNumber);
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(424)]
+        [InlineData(1024)]
+        public void RecordsOfAnUnknownLengthAreRefused(int arraySize)
+        {
+            // A length of 400 bytes matches neither record, so both refuse it. The declared length
+            // decides, even when the array itself is exactly the 424 bytes of a response.
+            Assert.False(new clsPelnodexClientRequest().setData(new byte[arraySize], 400));
+            Assert.False(new clsPelnodexClientResponse().setData(new byte[arraySize], 400));
+        }
+
         [Fact]
-        public void RecordsOfAnUnknownLengthAreRefused()
+        public void ResponseIsRefusedUntilItsWholeLengthIsDeclared()
         {
-            // 400 bytes matches neither record, so both refuse the buffer.
-            Assert.False(new clsPelnodexClientRequest().setData(new byte[400], 400));
-            Assert.False(new clsPelnodexClientResponse().setData(new byte[400], 400));
+            var response = new clsPelnodexClientResponse();
+            response.responseCode = "00";
+            response.responseCodeDescription = "APROBADA";
+            response.authorizationNumber = "123456";
+            response.referenceNumber = "000000000123";
+            response.makeStream();
+            byte[] stream = response.getStream();
+            byte[] buffer = InReceiveBuffer(stream, 600);
+
+            // The same object is offered the buffer too early and then again with the full length;
+            // the refusal must not keep it from reading the record afterwards.
+            var read = new clsPelnodexClientResponse();
+            Assert.False(read.setData(buffer, 400));
+            Assert.True(read.setData(buffer, stream.Length));
+            read.readStream();
+            Assert.Equal("00", read.responseCode);
+            Assert.Equal("123456", read.authorizationNumber);
         }
 
         [Fact]
@@ -98,5 +132,12 @@
             Assert.False(shortOne.setResponse("00;APROBADA"));
             Assert.Equal("NA", shortOne.responseCode);
         }
+
+        // Puts the record at the front of a longer array. The filler is neither a space nor a zero,
+        // so that it is not taken for padding if a field is read past the record's end.
+        private static byte[] InReceiveBuffer(byte[] stream, int spareBytes)
+        {
+            return stream.Concat(Enumerable.Repeat((byte)'9', spareBytes)).ToArray();
+        }
     }
 }
